Each test that runs the game should start as a fresh process would, but static collections only get part of that treatment. One that starts empty is emptied again, while one that starts with items keeps whatever an earlier test added, removed or replaced, and a static HashSet is never emptied at all. Tests can then depend on their order. Every static collection of the game, arrays included, should hold again the items it held before the first test, once all the class initialisers had run, including items one class's initialiser put into another's collection.

The summary of ResetStatics promises to put every static field back to the value it had before the first test. For a field that holds a number or a string that is exactly what happens, because setting the field is all there is to do. For a field that holds a collection the value is only a reference, and setting the same reference again does nothing to the items behind it.

The present code knows this for one case. While it walks the types it remembers, in s_EmptyAtStart, each value that is an ICollection with Count 0, and on every reset it calls the parameterless Clear on those. A collection with a Count of 1 or more at that moment is not remembered at all, so its field is reassigned to an object that still carries the previous test's changes.

Take a static list that starts with "a" and "b", and a test in which the game adds "c". Under the present lines Count is 2 when the list is looked at, so it never enters s_EmptyAtStart, and the next test starts with "a", "b" and "c". What I want is that the next test starts with "a" and "b" again, in that order, whatever happened to the list in between.

There is a second hole in the same condition. HashSet<T> implements the generic collection interfaces but not the non-generic ICollection, so the type test is false for it even when it is empty. If a static set starts empty and a test puts 7 into it, 7 is still there in the next test. With the new lines the set is recognised by its ISet<T> interface and comes back empty.

A tempting shortcut is to build a new collection for each field and assign it. That fails for init-only fields, which the code deliberately does not set, and those are a natural home for a static table. It would also leave any other object that holds the same collection looking at the old one. So I keep the identity of the collection and restore its items in place.

I therefore replace the set of empty collections with a map from field to an action that refills it. RefillOf copies the items once and returns a closure that puts them back, or null for a value that needs nothing. Keying by field rather than by the collection also avoids depending on how a collection type defines equality. An initially empty collection is just the case with no items to put back, so the old behaviour falls out of the same path.

The moment of the copy matters. The present loop looks at a type's fields right after running that type's initialiser, while later types have not run theirs yet. If I copied at that point, a list that a later initialiser extends would lose the extension on the very first reset. So the copies are made in a second pass, after the loop over the types is finished.

That has one consequence I want on purpose. A collection that is empty when its own type is visited, and is then filled by another type's initialiser, is emptied today; from now on it keeps those items. This matches the summary better, since the items are there before the first test, and it makes the first reset leave the items of the collections it handles as they are. A test that relies on such a collection being empty would notice, so the suite should be run with that in mind.

The kinds of collection need different handling. An array cannot be cleared and added to, so I clone it and copy the clone back over it, which also works for more than one dimension. Dictionaries and lists go through IDictionary and IList, which spares reflection for the types a game probably uses most. Dictionaries are read with a foreach over IDictionary, since that yields DictionaryEntry values, whereas the plain enumerator of a generic dictionary yields key-value pairs.

Sets, queues and stacks have no common non-generic way to add an item, so for those I look up Push, Enqueue or Add for the item type by reflection, in the same spirit as the existing lookup of Clear. Stacks need one extra step. If 1, 2 and 3 are pushed, the stack enumerates as 3, 2, 1, and pushing in that order would turn it upside down, so the copy is reversed first.

Some collections cannot be put back. Read-only and fixed-size lists and dictionaries are left alone, since calling Clear on them would throw. A type with no public Clear is skipped, as it effectively is now. A collection that holds items but offers none of the three methods, such as a linked list, is also left as it is: emptying it would be worse than today's outcome. If it starts empty it is still cleared, exactly as before.

The restore is one level deep. It brings back which items a collection held, not the state inside each item, so an object whose field a test has changed remains changed, and a list inside a dictionary gets its place back but not its own items. Going deeper would mean walking arbitrary object graphs of the game, with cycles and shared objects, and that is far more than this base class should take on. The comment on RefillOf states this limit.

For callers nothing changes in how they use the class. The signatures of the protected helpers stay the same, and AccountTests, StoreTests and the rest still derive from GameTest and call Boot, Restart and the others as they do now. What they may notice is only the cleaner start. A test that passes today because an earlier one left something in a prefilled table would begin to fail, and that would be a hidden dependency worth finding.

A test should pin down the list example, an init-only dictionary whose entry is removed and another replaced, an array with one element overwritten, a set that starts empty, and a stack whose order must survive. It should also check that the collection is the same object before and after. The cost is one copy of the static collections for the run and a refill per reset, which is probably small next to booting the game.

@@ -12,14 +12,15 @@
 
 /// <summary>
 /// Base of the tests that run the game: each starts as a fresh process would (the game's static state back to
-/// its first values), with its own game server stand-in on a free loopback port that the settings point at.
+/// its first values, the items of its static collections included), with its own game server stand-in on a free
+/// loopback port that the settings point at.
 /// </summary>
 public abstract class GameTest : EngineTest
 {
     private static readonly string Settings = Path.Combine(AppContext.BaseDirectory, "Resources", "ClientConfig.json");
     private static readonly string LessonVideos = Path.Combine(AppContext.BaseDirectory, "Resources", "data", "gamedata", "lessonVideo.xml");
     private static Dictionary<FieldInfo, object> s_Statics;
-    private static HashSet<object> s_EmptyAtStart;
+    private static Dictionary<FieldInfo, Action> s_Refills;
     protected readonly GameServer Server = new GameServer();
 
     protected GameTest()
@@ -115,13 +116,16 @@
         return go != null && go.activeInHierarchy;
     }
 
-    /// <summary>Puts every static field of the game back to the value it had before the first test.</summary>
+    /// <summary>
+    /// Puts every static field of the game back to the value it had before the first test, and every static
+    /// collection back to the items it held then.
+    /// </summary>
     private static void ResetStatics()
     {
         if (s_Statics == null)
         {
             s_Statics = new Dictionary<FieldInfo, object>();
-            s_EmptyAtStart = new HashSet<object>();
+            s_Refills = new Dictionary<FieldInfo, Action>();
             foreach (Type type in typeof(GameManager).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters)
@@ -133,21 +137,25 @@
                 {
                     if (!f.IsLiteral)
                     {
-                        object value = f.GetValue(null);
-                        s_Statics[f] = value;
-                        if (value is ICollection collection && collection.Count == 0)
-                        {
-                            s_EmptyAtStart.Add(value);
-                        }
+                        s_Statics[f] = f.GetValue(null);
                     }
                 }
             }
+            // Only after all class constructors: one may put items into a collection of a type visited before it.
+            foreach (KeyValuePair<FieldInfo, object> pair in s_Statics)
+            {
+                Action refill = RefillOf(pair.Value);
+                if (refill != null)
+                {
+                    s_Refills[pair.Key] = refill;
+                }
+            }
         }
         foreach (KeyValuePair<FieldInfo, object> pair in s_Statics)
         {
-            if (pair.Value != null && s_EmptyAtStart.Contains(pair.Value))
-            {
-                pair.Value.GetType().GetMethod("Clear", Type.EmptyTypes)?.Invoke(pair.Value, null);
+            if (s_Refills.TryGetValue(pair.Key, out Action refill))
+            {
+                refill();
             }
             if (!pair.Key.IsInitOnly)
             {
@@ -155,4 +163,90 @@
             }
         }
     }
+
+    /// <summary>
+    /// What puts a collection back to the items it holds now; null for a value that is no collection or cannot be
+    /// put back. The items themselves are not copied: one that a test changes inside stays changed.
+    /// </summary>
+    private static Action RefillOf(object value)
+    {
+        switch (value)
+        {
+            case null:
+                return null;
+            case Array array:
+                var copy = (Array)array.Clone();
+                return () => Array.Copy(copy, array, copy.Length);
+            case IDictionary table:
+                return table.IsReadOnly || table.IsFixedSize ? null : RefillOfTable(table);
+            case IList list:
+                return list.IsReadOnly || list.IsFixedSize ? null : RefillOfList(list);
+            default:
+                return RefillOfOther(value);
+        }
+    }
+
+    private static Action RefillOfTable(IDictionary table)
+    {
+        var entries = new List<DictionaryEntry>();
+        foreach (DictionaryEntry entry in table)
+        {
+            entries.Add(entry);
+        }
+        return () =>
+        {
+            table.Clear();
+            foreach (DictionaryEntry entry in entries)
+            {
+                table.Add(entry.Key, entry.Value);
+            }
+        };
+    }
+
+    private static Action RefillOfList(IList list)
+    {
+        object[] items = list.Cast<object>().ToArray();
+        return () =>
+        {
+            list.Clear();
+            foreach (object item in items)
+            {
+                list.Add(item);
+            }
+        };
+    }
+
+    /// <summary>The same for sets, queues and stacks, which share no plain interface to add an item through.</summary>
+    private static Action RefillOfOther(object value)
+    {
+        Type type = value.GetType();
+        // HashSet is no ICollection, so sets are told by their own interface.
+        bool isSet = type.GetInterfaces().Any(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(ISet<>));
+        MethodInfo clear = type.GetMethod("Clear", Type.EmptyTypes);
+        if (clear == null || !(isSet || value is ICollection))
+        {
+            return null;
+        }
+        Type[] itemType = type.GetGenericArguments().Length == 1 ? type.GetGenericArguments() : new[] { typeof(object) };
+        MethodInfo push = type.GetMethod("Push", itemType);
+        MethodInfo add = push ?? type.GetMethod("Enqueue", itemType) ?? type.GetMethod("Add", itemType);
+        object[] items = ((IEnumerable)value).Cast<object>().ToArray();
+        if (items.Length > 0 && add == null)
+        {
+            return null;
+        }
+        if (push != null)
+        {
+            // A stack lists its newest item first.
+            Array.Reverse(items);
+        }
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (object item in items)
+            {
+                add.Invoke(value, new[] { item });
+            }
+        };
+    }
 }
